Subtables in the segmented coverage format are recognised but come up empty: whatever the font stores there, only code 0 is mapped. Since this is the layout that can describe characters above 65535, such as emoji, those characters cannot be found in a font that maps them only there.

Please make these subtables load their real code-to-glyph entries and their language value, so lookups work in both directions. A damaged or cut-off table should give the entries that can be read, without running away on absurd ranges. Writing this format stays unsupported, as today.

SegmentedCoverageCmapSubtable has a Load that never touches its stream. It checks isLoaded, binds code 0 to glyph 0, sets the flag and returns, and its comment openly says the layout is not read. So the subtable looks healthy from outside, yet its maps hold a single entry. The language field is not filled either. The need comes from that stub rather than from a faulty calculation: the stream and the offset already reach the class through its constructor.

The layout itself is small. After a four-byte format field and a four-byte length come a 32-bit language and a 32-bit group count, then one twelve-byte record per group: first code, last code and the glyph of the first code. Codes inside a group take successive glyphs. I therefore seek to offset + 8, which lands on the language, read eight bytes, and then read one record at a time into a twelve-byte buffer. Reading record by record also means a wild group count never turns into one huge allocation.

The values are 32 bits wide, and I would rather build them from the 16-bit read this code already relies on than assume a wider one exists in BigEndianReader. A small protected helper in CmapSubtable joins two big-endian halves and returns a long. The long matters because a first code with its top bit set would turn negative as an int, and the comparison against the last code would then go wrong. The base class is the natural home, since any other layout with 32-bit fields would need the same read.

Take one group with first code 128512, last code 128514 and first glyph 40. Today Load ignores it, and only the pair of code 0 and glyph 0 is recorded. With the new loop, code 128512 is recorded with glyph 40, 128513 with 41 and 128514 with 42, and the 0 pair is still added at the end. The first code is stored as the bytes 00 01 F6 00, which the helper turns into 1 times 65536 plus 62976, that is 128512.

Damaged ranges need a limit. A group claiming codes 0 to 4294967295 would otherwise keep the loop busy for billions of rounds. I cap the last code at 0x10FFFF, the highest Unicode code point, and I stop a group once its glyph passes 65535, because glyph indices are 16-bit. With that first code and a first glyph of 1, the group ends after code 65534 with glyph 65535. A group whose last code lies below its first one simply records nothing. If a record cannot be read in full, reading stops and the groups before it stay.

Glyph 0 results are skipped, because recording them would only add entries that say the glyph is missing. A group starting at code 500 with glyph 0 and ending at 501 therefore records just 501 with glyph 1. The closing Add(0, 0) stays, so code 0 ends up on glyph 0 even when a group claims it. I also take the lock around the whole body, because Load now moves a stream position and fills maps over many steps, and two threads entering at once could mix their reads.

I considered making the format writable in the same step and decided against it. It would need a way to rebuild groups from the map, and it would probably change which subtables end up in written fonts, which is a separate decision. The present Load comment is where the reader learns that saving is refused, so once that comment describes reading, a short one on Save carries the restriction instead.

Tests should pin down the three-code group above in both directions, the language value, two groups with a gap whose codes remain unmapped, and a stream cut in the middle of the second record that still yields the first. The absurd range deserves a case as well. One thing still has to be checked: any code that renumbers glyphs will now meet real indices from these subtables where it only met 0 before, so its order list has to cover them.

@@ -334,6 +334,10 @@
 		protected int language;
 		protected NamedSet<int> codeToGlyph = new NamedSet<int>();
 		protected NamedSet<int> glyphToCode = new NamedSet<int>();
+		/// <summary>
+		/// Highest Unicode code point; 32-bit layouts ignore codes above it.
+		/// </summary>
+		protected const int MaxCode = 0x10FFFF;
 
 		public abstract CmapFormat Format { get; }
 		public abstract void Save(Stream stream);
@@ -412,6 +416,14 @@
 						throw new Exception("Unknown CMAP subtable format");
 					}
 			}
+		}
+
+		/// <summary>
+		/// Joins two big-endian 16-bit halves; the result is a long so that it is never negative.
+		/// </summary>
+		protected static long ReadUInt32(byte[] data, int index)
+		{
+			return (long)BigEndianReader.ReadUInt16(data, index) * 65536 + (long)BigEndianReader.ReadUInt16(data, index + 2);
 		}
 
 		public virtual bool SupportsSave
@@ -1174,16 +1186,43 @@
 		}
 
 		/// <summary>
-		/// Only binds code 0 to glyph 0; this layout is not read and cannot be saved.
+		/// Reads the language and group count, then three 32-bit values per group: first code,
+		/// last code and the glyph of the first code. Codes in a group take successive glyphs, and
+		/// glyph 0 results are not stored.
 		/// </summary>
 		public override void Load()
 		{
-			if (isLoaded)
-			{
-				return;
-			}
-			this.Add(0, 0);
-			isLoaded = true;
+			lock (this)
+			{
+				if (isLoaded)
+				{
+					return;
+				}
+				// The 4-byte format field and the 4-byte length come before the language.
+				stream.Seek(offset + 8, System.IO.SeekOrigin.Begin);
+				byte[] data = new byte[12];
+				stream.Read(data, 0, 8);
+				language = (int)ReadUInt32(data, 0);
+				long groupCount = ReadUInt32(data, 4);
+
+				// A record cut off by the end of the stream ends the table.
+				for (long i = 0; i < groupCount && stream.Read(data, 0, 12) == 12; i++)
+				{
+					long startCode = ReadUInt32(data, 0);
+					long endCode = Math.Min(ReadUInt32(data, 4), MaxCode);
+					long glyph = ReadUInt32(data, 8);
+					// Glyph indices are 16-bit, so a group stops once it runs past 65535.
+					for (long code = startCode; code <= endCode && glyph <= 65535; code++, glyph++)
+					{
+						if (glyph != 0)
+						{
+							Add((int)glyph, (int)code);
+						}
+					}
+				}
+				Add(0, 0);
+				isLoaded = true;
+			}
 		}
 
 		public override CmapFormat Format
@@ -1194,6 +1233,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always refused with NotSupportedException; this layout is read but never written.
+		/// </summary>
 		public override void Save(Stream stream)
 		{
 			Load();
